On the Remote1 general information panel, the report print button and the three graph print buttons set up the printing resources, print, and then release the resources. The release happens only if printing returns normally. When the print step throws, for example because the printer is unavailable, the resources stay allocated, and the next click sets up a second set on top of them. All four buttons should release what they set up even when the print step fails. The failure itself must surface exactly as it does today, and successful printing must behave as before.

The four click handlers for the report, graph 0, graph 1 and graph 2 all have the same body: Init_PrintADCResorces, one print call, Dispose_PrintADCResource. They are three plain statements in sequence, so the release is reached only when the print call returns. The summary above the report handler says so itself: there is no exception handling, and the release step runs only when printing returns normally. That is an accurate description of a defect rather than a design I want to keep.

The print call is the step most likely to throw. Printing depends on things outside the program, such as a missing default printer, a stopped spooler or a driver that refuses the job, and the .NET printing classes report several of these as exceptions. I have not checked what the Print_ methods catch internally, so some failures may already be absorbed there. Nothing in the handlers relies on that, though, and they should be correct either way.

The leak matters because a Windows Forms program often survives such an exception. With the default handling, an exception from a click handler brings up a dialog that lets the user continue, and the form stays open. The natural next step is to fix the printer and click again. At that point Init_PrintADCResorces runs a second time although the first set was never released. If it assigns fresh fonts, pens or similar objects to fields, which is probable, the earlier ones are simply abandoned until the garbage collector gets to them.

Take a click on the report button where Print_Report throws. Today the sequence is one set-up, the exception, and zero releases. If the user clicks again and this time printing works, the totals are two set-ups and one release. With the new code the first click gives one set-up, the exception and one release, and after the second click the totals are two and two. The graph buttons give the same counts, since their handlers differ only in the print call in the middle.

For a click where printing succeeds, the order is set-up, print, release under both the present and the new code, with each step happening once. That is the ordinary case and it must not change. Nothing is added around it either, such as a message box or a different cursor, because the purpose here is only that the release is paired with the set-up.

The fix is a try/finally with the print call in the try block and the release in the finally block. I prefer that to a catch block. Catching would mean deciding what to tell the user, and it would hide an error that currently reaches the application's own handling. With finally, the same exception object carries on upwards with its type and stack trace intact, so whatever the application does with it today it still does.

I could write the try/finally out four times, which would match the repetitive style of these handlers. But the bug is exactly that a pairing rule is spelled out by hand in every handler, and four copies leave four places to get it wrong again. So I put the bracket into one private method, Print_WithADCResource, which takes the print call as a delegate. Each handler then says only what it prints, and the release rule is stated once.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms. The form code already depends on that library, so no new import is needed. The handlers pass an anonymous delegate whose body is the existing call, rather than passing the method name directly. A method name would convert only if the print method returns void and has no optional parameters. The present calls are bare statements and do not prove that, while wrapping the same statement compiles in every case where it compiles today.

Init_PrintADCResorces stays outside the try block. If set-up itself fails halfway, I do not know whether Dispose_PrintADCResource tolerates resources that were never created, and calling it then could raise a second exception that masks the first. So a failed set-up behaves as it does now: the exception leaves the handler and no release is attempted. Whether a partly completed set-up should be cleaned up is a question for the set-up routine, and the task is limited to the print step failing.

One remaining edge is a release that throws while a print exception is already on its way out. In C# the later exception replaces the earlier one, so the print error would be lost. I accept that, because the release probably only disposes drawing objects, and Dispose on those rarely throws. Guarding against it would mean swallowing release errors, which today are visible after a successful print.

The port print handler is empty: it sets up nothing and so has nothing to release, and I leave it as it is. The comments do need attention. The report handler's summary becomes false once the release is guaranteed, and the overview comment, which says that each handler wraps its call between set-up and release, should now point to the shared method. The handler names and signatures stay the same, so the Click subscriptions in the button builders keep working, and the code that creates these buttons elsewhere in the form is unaffected.

A test should pin down three things. When the print call throws, the release runs exactly once and the same exception comes out. When it returns, the order is set-up, print, release, once each. When set-up throws, neither the print call nor the release runs. Because the shared method takes a delegate, a test can reach it through reflection and pass in a call that throws, which is much easier than provoking a real printer failure. By hand, clicking twice with the printer unavailable the first time covers the path a user would actually meet.

@@ -2,8 +2,9 @@
  * Creates the print buttons on the Remote1 general information panel, and assembles the general
  * information area and the channel 0 and channel 1 graph panels. Each button builder disposes the
  * previous button held in its field, places a new one at magnified coordinates and attaches a
- * click handler. Each print handler wraps one print call between Init_PrintADCResorces and
- * Dispose_PrintADCResource. The channel initialisers always build the channel panel and its title.
+ * click handler. Each print handler passes one print call to Print_WithADCResource, which runs it
+ * between Init_PrintADCResorces and Dispose_PrintADCResource and releases the resources even when
+ * the call throws. The channel initialisers always build the channel panel and its title.
  * Then, if the channel is active, they build the graph, condition, statistics and list controls;
  * otherwise they replace the title text with a message that the channel is not configured.
  */
@@ -49,16 +50,15 @@
         }
 
         /// <summary>
-        /// Printing resources are set up before Print_Report and released after it. There is no
-        /// exception handling, so the release step runs only when printing returns normally.
+        /// Printing resources are set up before Print_Report and released after it, also when
+        /// Print_Report throws. The exception itself is not handled here.
         /// </summary>
         private void ButtonRemote1GeneralReportPrint_Click(object sender, System.EventArgs e)
         {
-            Init_PrintADCResorces();
-
-            Print_Report();
-
-            Dispose_PrintADCResource();
+            Print_WithADCResource(delegate
+            {
+                Print_Report();
+            });
         }
 
         /// <summary>
@@ -97,11 +97,10 @@
         /// </summary>
         private void ButtonRemote1GeneralGraph0Print_Click(object sender, System.EventArgs e)
         {
-            Init_PrintADCResorces();
-
-            Print_Remote1Graph0();
-
-            Dispose_PrintADCResource();
+            Print_WithADCResource(delegate
+            {
+                Print_Remote1Graph0();
+            });
         }
 
         private void Creat_ButtonRemote1GeneralGraph1Print()
@@ -129,11 +128,10 @@
         /// </summary>
         private void ButtonRemote1GeneralGraph1Print_Click(object sender, System.EventArgs e)
         {
-            Init_PrintADCResorces();
-
-            Print_Remote1Graph1();
-
-            Dispose_PrintADCResource();
+            Print_WithADCResource(delegate
+            {
+                Print_Remote1Graph1();
+            });
         }
 
         private void Creat_ButtonRemote1GeneralGraph2Print()
@@ -161,11 +159,10 @@
         /// </summary>
         private void ButtonRemote1GeneralGraph2Print_Click(object sender, System.EventArgs e)
         {
-            Init_PrintADCResorces();
-
-            Print_Remote1Graph2();
-
-            Dispose_PrintADCResource();
+            Print_WithADCResource(delegate
+            {
+                Print_Remote1Graph2();
+            });
         }
 
         /// <summary>
@@ -194,6 +191,29 @@
 
         private void ButtonRemote1GeneralPortPrint_Click(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs one print call with the printing resources set up, and releases them afterwards
+        /// whether the call returns or throws. An exception from the call still reaches the
+        /// click handler's caller.
+        /// </summary>
+        /// <param name="printCall">The print call to run between set-up and release.</param>
+        private void Print_WithADCResource(MethodInvoker printCall)
+        {
+            // Set-up stays outside the try block, so a failed set-up is not followed by a release.
+            Init_PrintADCResorces();
+
+            try
+            {
+                printCall();
+            }
+            finally
+            {
+                // Without this, the next click would set up a second set of resources on top of
+                // the ones left behind by a failed print.
+                Dispose_PrintADCResource();
+            }
         }
 
         /// <summary>
